The local path part of this form shows paths that are wrong or do not exist. A data source with no local path puts a blank entry in the list. A folder from the client's info.json with a tilde inside its name is offered under a garbled name, and a variable further along a path can swallow the folders before it. An empty personal path also keeps the business folder from being offered. With no folder chosen, the full path field still shows a path. Please make the choices and the full path match real folders, and show nothing when there is nothing to show.

These faults all sit on one route: a folder is read from info.json, turned into a real path, put in the local path combo, and then joined into the full path field. Each step mishandles an input that is unusual but valid, so I want to treat them together. Fixing only one would still leave the form offering or displaying a folder that is not there.

The first is the LocalPath setter. For an empty value it sets Active to -1, which is the right way to say that nothing is chosen, but then carries on to SetValue. An empty string is probably not among the rows, so the fallback appends it and selects the new blank row, undoing the -1. Returning straight after clearing the selection is enough. The getter already turns a missing selection into an empty string, so reading the property back still gives the same value.

The second is the tilde. ProcessPath replaces every ~ with $HOME, although only a leading one stands for the home folder. For /srv/a~b/Dropbox the present replacement yields /srv/a$HOMEb/Dropbox, and since that segment does not begin with a dollar sign it is never resolved, so the combo offers a folder that does not exist. I will substitute only when the path is exactly ~ or starts with ~/. Then ~/Dropbox still becomes $HOME/Dropbox and resolves as before, while /srv/a~b/Dropbox passes through untouched. A form such as ~bob/Dropbox is also left alone, which is more honest than turning it into $HOMEbob.

The third is the variable value itself. ExpandVariables puts it into the segment as it stands, and values like HOME are rooted. Path.Combine discards everything before a rooted part, so /mnt/$HOME/db with HOME=/home/u loses /mnt and ends up pointing at the db folder under /home/u. Trimming separators from the value in every segment but the first gives /mnt/home/u/db, which is what plain substitution means. The first segment must keep its root, or $HOME/Dropbox would turn into a relative path. I considered joining the segments with a plain string join instead, but that could keep doubled or trailing separators that Path.Combine skips, and so alter paths that are fine today.

The fourth is how the two accounts are read. The present null checks catch an absent key, but a JSON null is a token and not a C# null, so "path": null under personal gets through, Value returns null, and the Replace call throws. The catch logs it, and the business entry is never reached. An empty text path is not stopped either and goes through expansion like a real one. Reading both accounts in one loop that accepts only a non-empty text value means each stands on its own. The order stays personal, then business.

One consequence is that an account entry of the wrong shape is now passed over without a log record, where before some shapes threw and were logged. I accept that, because an entry with no usable path is simply not a choice. Text that cannot be parsed at all still throws from JObject.Parse and is still logged by the same catch.

The last is SetFullLocalPath. In Local mode with no folder chosen, a directory of /rdm/ and a filename of db.rdm produce rdm/db.rdm, a relative path presented as a full one. The setter makes an empty selection an ordinary state, so this matters more. I will blank the field in that case, just as it is blanked outside Local mode, and the summary comment has to say so. With /home/u/Dropbox chosen the result is still /home/u/Dropbox/rdm/db.rdm.

The view is created through a mapping from the data source type to this class, and nothing there is affected. Tests should pin the tilde at the start and inside a name, a rooted variable in the first and in a later segment, a null personal path beside a valid business one, and an empty local path that adds no row and leaves the full path field empty.

@@ -110,12 +110,14 @@
 				return cbLocalPath.GetSelectedValue<string>() ?? string.Empty;
 			}
 			// A value that SetValue cannot find among the rows is appended and made active, so a
-			// path that is missing from info.json still shows.
+			// path that is missing from info.json still shows. An empty value only clears the
+			// selection and adds no row.
 			set
 			{
 				if (string.IsNullOrEmpty(value))
 				{
 					cbLocalPath.Active = -1;
+					return;
 				}
 
 				if (!cbLocalPath.SetValue(value))
@@ -141,7 +143,10 @@
 					string tmp = Environment.GetEnvironmentVariable(dirs[i].TrimStart('$'));
 					if (tmp is {Length: > 0})
 					{
-						dirs[i] = tmp;
+						// Path.Combine drops everything before a rooted part, so past the first
+						// segment the value is made relative. For example, "/mnt/$HOME/db" with
+						// HOME=/home/u becomes /mnt/home/u/db.
+						dirs[i] = i == 0 ? tmp : tmp.Trim(System.IO.Path.DirectorySeparatorChar);
 					}
 				}
 			}
@@ -293,8 +298,10 @@
 		{
 			string ProcessPath(string path)
 			{
-				// Each ~ becomes $HOME, so ExpandVariables resolves it to the home folder.
-				return ExpandVariables(path.Replace("~", "$HOME", StringComparison.Ordinal));
+				// Only a leading ~ stands for the home folder. It becomes $HOME, which
+				// ExpandVariables resolves. Anywhere else ~ is part of a folder name and is kept.
+				bool startsAtHome = path == "~" || path.StartsWith("~/", StringComparison.Ordinal);
+				return ExpandVariables(startsAtHome ? "$HOME" + path.Substring(1) : path);
 			}
 
 			string jsonText = string.Empty;
@@ -313,16 +320,14 @@
 			try
 			{
 				JObject dropboxInfo = JObject.Parse(jsonText);
-				JToken personalPath = dropboxInfo["personal"]?["path"];
-				if (personalPath != null)
+				foreach (string account in new[] { "personal", "business" })
 				{
-					cbLocalPath.Model.AppendValues(ProcessPath(personalPath.Value<string>()));
-				}
-
-				JToken businessPath = dropboxInfo["business"]?["path"];
-				if (businessPath != null)
-				{
-					cbLocalPath.Model.AppendValues(ProcessPath(businessPath.Value<string>()));
+					// An account without a usable path (absent, null, empty or not text) is
+					// skipped, so it cannot keep the other one from being offered.
+					if ((dropboxInfo[account] as JObject)?["path"] is JValue {Value: string {Length: > 0} path})
+					{
+						cbLocalPath.Model.AppendValues(ProcessPath(path));
+					}
 				}
 			}
 			catch (Exception e)
@@ -375,11 +380,12 @@
 
 		/// <summary>
 		/// Shows where the database file sits in Local mode by joining path, directory and
-		/// filename. In any other mode the field is blanked.
+		/// filename. In any other mode, or while no local path is chosen, the field is blanked.
 		/// </summary>
 		void SetFullLocalPath()
 		{
-			if (cbDropBoxMode.GetSelectedValue<DropboxMode>() != DropboxMode.Local)
+			if (cbDropBoxMode.GetSelectedValue<DropboxMode>() != DropboxMode.Local ||
+				string.IsNullOrEmpty(LocalPath))
 			{
 				txtFullLocalPath.Text = string.Empty;
 				return;
